The ball prefab helper for tests always gives the pop effect a Cracker with exactly two parts. That makes it impossible to test how popping behaves with a different number of shards, such as one, several, or none. Tests should be able to ask for a ball whose Cracker has any number of parts. Every existing call must keep getting the two-part effect it gets today.

BallPrefab builds an inactive "Cracker" effect object. It gives it a `Part[2]` array and fills that array in a loop bounded by the literal 2. Each part gets a SpriteRenderer, speed 1 and time 0.4f. It then builds the ball and wires the effect into its DestroyEffect. The doc comment promises this two-part shape. The count is hard-coded in two spots, the array size and the loop bound. So a test cannot vary it without copying the whole prefab setup.

I considered adding an optional count parameter to the existing method. That cannot work, because `params Color[] colors` must stay last and optional parameters cannot come after it. Putting the count before the colors as an optional parameter would also not work. Existing calls like `BallPrefab(Red)` and `BallPrefab(Red, Green, Blue)` would then try to bind a Color to the count. My plan is an overload `BallPrefab(int parts, params Color[] colors)` that holds the real construction. The current signature becomes a one-line forward to it with 2. Overload resolution stays clean. A call that starts with a Color cannot bind to the int overload. An empty call `BallPrefab()` only matches the params-only form, because the other overload needs an int.

Inside the new overload, the array size and the loop bound both use `parts`, so the two cannot drift apart. Nothing else changes. Each part keeps speed 1 and time 0.4f. The effect and the ball are still inactive. DestroyEffect still gets the same effect and RandomColor. The old doc comment stays accurate for the forwarding method, since that one still yields two parts. The new overload gets its own comment saying the count is chosen by the caller.

There are two edge cases. With zero parts the array is empty, the loop does nothing, and the effect has no Part children. That is useful for checking that a Cracker with nothing to fling still works. With a negative count, `new Part[parts]` throws before any Part is made. That is an acceptable failure for a test helper, so I add no guard of my own. Callers in the play and level tests use `BallPrefab(Red)`, `BallPrefab(Blue)` and `BallPrefab(Red, Green, Blue)`. All of them resolve to the params-only overload and behave exactly as now.

Here are two examples. Today `BallPrefab(Red)` makes a Cracker with two Part children, each with speed 1 and time 0.4f. After the change it forwards as `BallPrefab(2, Red)` and produces the same two parts. `BallPrefab(3, Red)` does not compile today. With the new overload it produces a Cracker whose `parts` holds three Parts, each with its own SpriteRenderer, speed 1 and time 0.4f. A test built on this should check that popping a spawned ball brings out as many shards as were requested.

@@ -40,11 +40,19 @@
 	/// </summary>
 	protected static GameObject BallPrefab(params Color[] colors)
 	{
+		return BallPrefab(2, colors);
+	}
+
+	/// <summary>
+	/// An inactive ball prefab, as the spawner holds it, whose pop effect is a Cracker with the given number of parts.
+	/// </summary>
+	protected static GameObject BallPrefab(int parts, params Color[] colors)
+	{
 		var effect = new GameObject("Cracker");
 		effect.SetActive(false);
 		var cracker = effect.AddComponent<Cracker>();
-		cracker.parts = new Part[2];
-		for (int i = 0; i < 2; i++)
+		cracker.parts = new Part[parts];
+		for (int i = 0; i < parts; i++)
 		{
 			var shard = new GameObject("Part");
 			shard.transform.parent = effect.transform;
